In the action menu panel, the five main buttons are picked out by casting an action kind to a number inside an array index, again and again. Simple on/off decisions are spelled out as if/else pairs that differ only in true or false. The visibility and enabling rules are hard to read through this, and a wrong cast or a swapped branch is easy to miss. Make the code say plainly which button it means and what condition governs it. The menu must look and behave exactly as it does now, and the inspector setup must stay as it is.

The main buttons live in btnActionPrefab, and the code reaches each one by writing btnActionPrefab[(int)ActionType.Something]. That expression stands five times where the click handlers are wired, nine times where Move and Back are swapped, and four times where Skill and Spirit are enabled. Eighteen copies of the same cast is a lot of noise around a small amount of meaning: show this button, hide that one, grey out another.

The second awkwardness is the boolean branching. For Skill, a three-part condition is tested, and then one branch assigns true to isEnabled while the other assigns false to the same property. Spirit repeats the shape with skill3 and skill4. The end of the refresh does it once more, with mainMenus.Length > 0 choosing between SetActive(true) and SetActive(false). In each case the condition already is the value being stored, so the branches only give a reader two more lines to compare.

I want the lookup to have a name, so I am adding a small private method, ActionButton, that takes an ActionType and returns the matching UIImageButton2. The cast then exists in one spot, and every other line reads as a statement about a button. ActionType is declared without an access modifier inside the class, so a private method taking it fits without exposing anything new.

I considered replacing the array with five separate public fields, one per button. That would read even better, but btnActionPrefab is a public field and is probably filled in through the inspector, so a scene or prefab would lose its references until somebody reassigned them. A dictionary keyed by ActionType would need building at some point and would bring a question of timing with it. A method over the existing array keeps the stored setup untouched and has no state of its own.

The mainMenus loop is the other place that indexes the array, and there the index carries no meaning at all: it only fetches the element, checks activeSelf and adds the transform. A foreach over btnActionPrefab says that directly and visits the elements in the same order, so the resulting list is the same. With that done, the new method is the only code that turns anything into a position in the array, which makes its summary comment honest.

For Move and Back I keep the three branches as they are. It is tempting to fold them into a couple of boolean expressions too, but the comment there describes three cases and the branches match it one to one. Folding would also tempt me to assign isEnabled on a button that a given case leaves alone: today the case that shows Back never touches Move's isEnabled, and the cases that show Move never touch Back's. Replacing only the lookups preserves that.

Take a battler for which can_move is false and _moveEnd is true. Under the present lines Move is deactivated, Back is activated and Back's isEnabled becomes true. Under the new lines the same three calls happen in the same order, on the same objects, because ActionButton(ActionType.Back) returns exactly what the cast index returns. If both values are false, Move is shown with isEnabled false and Back is hidden, before and after alike.

For Skill, suppose client_map_show_unusefull_skill_menu is false, skill1 cannot be used and skill2 can. Today the condition evaluates to true and the first branch stores true; afterwards the same expression evaluates to true and is stored directly. If skill2 cannot be used either, both forms store false. The operands stay in the same order and the || operators still short-circuit, so with the world flag on, skill_can_use is not called for this button in either form.

There is one subtle shift in evaluation order. In the assignment form, C# resolves the button on the left before it evaluates the condition on the right, whereas today the lookup comes after the condition. That could only matter if the array were too short to hold the Skill or Spirit entry, in which case the same index failure would surface slightly earlier. With a correctly filled array nothing observable changes, so I accept it rather than add a local variable to preserve an ordering nobody needs.

The final visibility call becomes gameObject.SetActive(mainMenus.Length > 0). With four active main buttons it passes true, and with none it would pass false, just as the two branches do. Since every one of the Move and Back cases activates one of those two buttons, the count should always be at least one by then. I still keep the check, because dropping it would be a decision about behaviour and this work is about expression. The getter is still read a single time there, after Grid.Play().

Outside callers should not notice any of this. GameMapHand hides the panel through UIPanelAction.Instance.gameObject.SetActive(false), which involves none of the members I am touching. btnActionPrefab keeps its name, type and meaning, and mainMenus keeps its signature and still returns a fresh array. The comments about Skill and Spirit sharing a rule, and about the three movement cases, remain accurate, so they need no rewording.

A useful test would pin the button state after a refresh: the three combinations of can_move and _moveEnd, checking both which of Move and Back is active and whether it is enabled, and then Skill and Spirit with the world flag on, with only the second skill of each pair usable, and with neither usable. It should also check that clicking each of the five buttons reaches its own handler, since a mistyped ActionType in the wiring is the most likely slip here. Checking that mainMenus lists the active buttons in array order would cover the loop.

@@ -36,6 +36,15 @@
 	public UIImageButton  btnUndo;
 
     UIGrid subMenu;
+
+    /// <summary>
+    /// The only place that turns an ActionType into a position in btnActionPrefab.
+    /// </summary>
+    UIImageButton2 ActionButton(ActionType type)
+    {
+        return btnActionPrefab[(int)type];
+    }
+
     /// <summary>
     /// Built fresh on every read, and only buttons whose GameObject is active are included, so
     /// whichever of Move or Back InitAction hid is left out.
@@ -45,11 +54,11 @@
         get
         {
             List<Transform> menus = new List<Transform>();
-            for (int i = 0; i < btnActionPrefab.Length; i++)
-            {
-                if (btnActionPrefab[i].gameObject.activeSelf)
+            foreach (UIImageButton2 button in btnActionPrefab)
+            {
+                if (button.gameObject.activeSelf)
                 {
-                    menus.Add(btnActionPrefab[i].transform);
+                    menus.Add(button.transform);
                 }
             }
             return menus.ToArray();
@@ -99,12 +108,12 @@
 	/// spirit-skill slot to a shared selection handler.
 	/// </summary>
 	void Start () {
-        UIEventListener.Get(btnActionPrefab[(int)ActionType.Move].gameObject).onClick = OnMove;
-        UIEventListener.Get(btnActionPrefab[(int)ActionType.Back].gameObject).onClick = OnBack;
+        UIEventListener.Get(ActionButton(ActionType.Move).gameObject).onClick = OnMove;
+        UIEventListener.Get(ActionButton(ActionType.Back).gameObject).onClick = OnBack;
 		
-		UIEventListener.Get (btnActionPrefab [(int)ActionType.Skill].gameObject).onClick = OnSkill;
-		UIEventListener.Get (btnActionPrefab [(int)ActionType.Spirit].gameObject).onClick = OnSpiritSkill;
-		UIEventListener.Get (btnActionPrefab [(int)ActionType.Wait].gameObject).onClick = OnWait;
+		UIEventListener.Get(ActionButton(ActionType.Skill).gameObject).onClick = OnSkill;
+		UIEventListener.Get(ActionButton(ActionType.Spirit).gameObject).onClick = OnSpiritSkill;
+		UIEventListener.Get(ActionButton(ActionType.Wait).gameObject).onClick = OnWait;
 		UIEventListener.Get(btnUndo.gameObject).onClick = OnUndo;
         for (int i = 0; i < skillPrefab.Length; i++)
         {
@@ -165,42 +174,30 @@
             // There are three cases: can_move shows an enabled Move; otherwise _moveEnd swaps in
             // an enabled Back; if neither holds, Move stays visible but disabled and Back is
             // hidden.
-            btnActionPrefab[(int)ActionType.Move].gameObject.SetActive(true);
-            btnActionPrefab[(int)ActionType.Move].isEnabled = true;
-            btnActionPrefab[(int)ActionType.Back].gameObject.SetActive(false);
+            ActionButton(ActionType.Move).gameObject.SetActive(true);
+            ActionButton(ActionType.Move).isEnabled = true;
+            ActionButton(ActionType.Back).gameObject.SetActive(false);
         }
         else if(battler._moveEnd) {
-            btnActionPrefab[(int)ActionType.Move].gameObject.SetActive(false);
-            btnActionPrefab[(int)ActionType.Back].gameObject.SetActive(true);
-            btnActionPrefab[(int)ActionType.Back].isEnabled = true;
+            ActionButton(ActionType.Move).gameObject.SetActive(false);
+            ActionButton(ActionType.Back).gameObject.SetActive(true);
+            ActionButton(ActionType.Back).isEnabled = true;
         }
         else {
-            btnActionPrefab[(int)ActionType.Move].gameObject.SetActive(true);
-            btnActionPrefab[(int)ActionType.Move].isEnabled = false;
-            btnActionPrefab[(int)ActionType.Back].gameObject.SetActive(false);
+            ActionButton(ActionType.Move).gameObject.SetActive(true);
+            ActionButton(ActionType.Move).isEnabled = false;
+            ActionButton(ActionType.Back).gameObject.SetActive(false);
         }
         
         // Skill is enabled when the world flag is set or skill1 or skill2 passes skill_can_use;
         // the Spirit block below applies the same rule to skill3 and skill4.
-        if (DataSet.world.client_map_show_unusefull_skill_menu || _battler.skill_can_use(_battler.skill1()) ||
-            _battler.skill_can_use(_battler.skill2()))
-        {
-            btnActionPrefab[(int) ActionType.Skill].isEnabled = true;
-        }
-        else
-        {
-            btnActionPrefab[(int)ActionType.Skill].isEnabled = false;
-        }
-
-        if (DataSet.world.client_map_show_unusefull_skill_menu || _battler.skill_can_use(_battler.skill3()) ||
-            _battler.skill_can_use(_battler.skill4()))
-        {
-            btnActionPrefab[(int)ActionType.Spirit].isEnabled = true;
-        }
-        else
-        {
-            btnActionPrefab[(int)ActionType.Spirit].isEnabled = false;
-        }
+        ActionButton(ActionType.Skill).isEnabled = DataSet.world.client_map_show_unusefull_skill_menu ||
+            _battler.skill_can_use(_battler.skill1()) ||
+            _battler.skill_can_use(_battler.skill2());
+
+        ActionButton(ActionType.Spirit).isEnabled = DataSet.world.client_map_show_unusefull_skill_menu ||
+            _battler.skill_can_use(_battler.skill3()) ||
+            _battler.skill_can_use(_battler.skill4());
        
         // Closing both sub-menus and replaying the Grid animation means every refresh returns to
         // the main menu.
@@ -208,13 +205,7 @@
         spiritRoot.gameObject.SetActive(false);
 		Grid.gameObject.SetActive(true);
         Grid.Play();
-        if (mainMenus.Length > 0)
-        {
-            gameObject.SetActive(true);
-        }else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(mainMenus.Length > 0);
     }
 
     /// <summary>
